The guild history in the journal is hard to scan. Every entry is its own row, and each row repeats its day label, so a busy day shows up as a run of near-identical lines. Show the history gathered by day instead, with the day stated once above its entries and no longer on each row. Entries of the same day that read the same should share one row that shows how often it happened and the points added up. Entries that earned points must not be mixed with those that show a star. Order should otherwise stay as it is.

Today the loop in Render walks `latest` and emits exactly one DrawLogRow per entry. For each one it works out a relative day label, either the today text or the days-ago template filled with `today - entry.Day`, and appends it to the description after a " · ". The reward column gets a "+" value when HalfPoints is positive and a star otherwise. Nothing relates one entry to the next, so the same label and often the same description are drawn again and again.

Take today as 120 and four entries in this order: a description X on day 120 with HalfPoints 2, a boss text on day 120 with HalfPoints 0, X again on day 120 with HalfPoints 2, and X on day 117 with HalfPoints 4. The present lines draw four rows. Three of them end in the today label, and the first and third are identical, each with "+" and FormatPoints(2). The player has to count rows and add points by eye to learn what the day was worth.

With the new lines the same input gives a today heading, then a row "X ×2" with "+" and FormatPoints(4), then the boss row with its star. After that comes a heading from the days-ago template filled with 3, and a row "X" with FormatPoints(4). A single occurrence carries no count, so ordinary rows stay short. I sum the raw half points and format once, which avoids doing arithmetic on already formatted text.

The grouping needs a step between reading and drawing, because a repeat can come after a different entry of the same day. Merging only neighbours inside the draw loop would be smaller, but in the example above the boss row sits between the two X rows and they would stay apart. So BuildRows first collects rows, each holding its age in days, its text and the entries behind it, and Render then adds up each row's points and draws. A row keeps the position of its first entry, so the order the history arrives in still decides what comes first.

For deciding that two entries belong together I compare the text from Describe rather than Kind and Detail. The complaint is about lines that look alike, and two entries whose details differ but which read the same would still appear as duplicates if I compared the raw fields. Describe already runs once per entry and still does, so this adds no extra lookups of that sort. The cost is that two different things with one display text are counted together, which matches what the player could tell apart before anyway.

The star needs care. If one entry has HalfPoints 2 and another with the same text and day has 0, folding them would produce "×2" beside FormatPoints(2) and hide that one of them earned nothing. BuildRows therefore also requires both to be on the same side of the `HalfPoints > 0` test. Such a pair stays as two rows, one with points and one with the star. Within any one row all values are then positive or all are zero or below, so the sum gives the same choice between "+" and the star as each entry gave alone.

A Day ahead of today already counts as today, and that has to survive grouping. I clamp the age to 0 for any Day at or after today and compare ages, not raw days. With today at 120, entries on days 121 and 120 both get age 0, share the one today heading, and merge when they read the same. Comparing Day directly would have drawn the today heading twice in a row.

Headings use DrawParagraph, and the two day texts are the keys the loop already uses, so no new localized text is needed. A heading is drawn whenever the age differs from that of the row before. That relies on the history coming back ordered by day, which is probably so but should be checked. If it were not, a day's heading could appear more than once, though each row would still sit under a correct one. The signature of Render does not change, so the journal presentation class that calls `_history.Render(context, _player)` needs nothing. The summary comment at the top does have to change, since it promises one row per entry with a day label.

A test with a recording journal context should pin the sequence of calls: one heading per day, repeats merged across an unrelated entry, the summed reward, and no count on a lone entry. It should also cover the mixed pair of a scoring and a star entry, the same text on two different days staying apart, and a future Day landing under today. The days-ago heading should receive 3 for day 117 when today is 120, the number the row label shows now.

@@ -1,8 +1,9 @@
 /*
- * Draws the guild history part of the journal: a subtitle, then one log row per entry that the
- * runtime history returns for the player, or a single "empty" paragraph when there are none. Each
- * row joins a localized description from Describe with a relative day label, and puts either the
- * formatted points or a star in the reward column. Describe picks the text by the entry's kind and
+ * Draws the guild history part of the journal: a subtitle, then the entries that the runtime
+ * history returns for the player under relative day headings, or a single "empty" paragraph when
+ * there are none. Entries of one day that read the same share a log row, which shows the localized
+ * description from Describe with a repeat count, and puts either the formatted point total or a
+ * star in the reward column. Describe picks the text by the entry's kind and
  * feeds the entry's Detail into the matching localized template or lookup.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     internal sealed class GuildHistorySection
     {
+        private sealed class HistoryRow
+        {
+            internal long DaysAgo;
+            internal string Text;
+            internal readonly List<GuildHistoryEntry> Entries = new List<GuildHistoryEntry>();
+        }
+
         internal void Render(IJournalContext context, Player player)
         {
             context.DrawSubtitle(GuildUiText.Get("guild_history_title"));
@@ -29,18 +37,52 @@
             // entry.Day 117 give "3" to the days-ago template. Any Day at or after today,
             // including one ahead of it, is shown as "today".
             long today = PRIRONOR.Guild.Runtime.GuildHistory.Today();
-            for (int i = 0; i < latest.Count; i++)
+            List<HistoryRow> rows = BuildRows(latest, today);
+            for (int i = 0; i < rows.Count; i++)
             {
-                GuildHistoryEntry entry = latest[i];
-                string day = entry.Day >= today
-                    ? GuildUiText.Get("guild_history_today")
-                    : string.Format(CultureInfo.InvariantCulture, GuildUiText.Get("guild_history_days_ago"), today - entry.Day);
+                HistoryRow row = rows[i];
+                if (i == 0 || row.DaysAgo != rows[i - 1].DaysAgo)
+                {
+                    context.DrawParagraph(row.DaysAgo == 0
+                        ? GuildUiText.Get("guild_history_today")
+                        : string.Format(CultureInfo.InvariantCulture, GuildUiText.Get("guild_history_days_ago"), row.DaysAgo));
+                }
+
+                var halfPoints = row.Entries[0].HalfPoints;
+                for (int j = 1; j < row.Entries.Count; j++)
+                {
+                    halfPoints += row.Entries[j].HalfPoints;
+                }
                 // Entries with zero or negative HalfPoints show a star instead of a "+" value.
-                string reward = entry.HalfPoints > 0
-                    ? "+" + GuildRankProgressionRules.FormatPoints(entry.HalfPoints)
+                string reward = halfPoints > 0
+                    ? "+" + GuildRankProgressionRules.FormatPoints(halfPoints)
                     : "★";
-                context.DrawLogRow(Describe(entry) + " · " + day, reward);
+                string count = row.Entries.Count > 1
+                    ? " ×" + row.Entries.Count.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                context.DrawLogRow(row.Text + count, reward);
             }
+        }
+
+        // A row keeps the place of its first entry. Entries with points and entries with a star
+        // never share a row, so a total cannot hide that one of them earned nothing.
+        private static List<HistoryRow> BuildRows(List<GuildHistoryEntry> entries, long today)
+        {
+            List<HistoryRow> rows = new List<HistoryRow>();
+            foreach (GuildHistoryEntry entry in entries)
+            {
+                long daysAgo = entry.Day >= today ? 0 : today - entry.Day;
+                string text = Describe(entry);
+                bool scored = entry.HalfPoints > 0;
+                HistoryRow row = rows.Find(r => r.DaysAgo == daysAgo && r.Text == text && (r.Entries[0].HalfPoints > 0) == scored);
+                if (row == null)
+                {
+                    row = new HistoryRow { DaysAgo = daysAgo, Text = text };
+                    rows.Add(row);
+                }
+                row.Entries.Add(entry);
+            }
+            return rows;
         }
 
         private static string Describe(GuildHistoryEntry e)
